A planning screen that stays open can only find out whether someone else changed something by fetching the whole list again: rows, detail, lookups and permissions. The list answer does carry a version, but only for the main rows, so a change in plan movements or department tasks cannot be recognised from it.

Screens should be able to ask GET /api/work-planning/{kind}/changes with parent, version and detailVersion, and receive only the parts that differ, plus fresh lookups when anything does. An unknown or missing version counts as changed. The list answer should also carry detailVersion. Demo mode reports no changes.

List is the only way a client can look at planning data today. Outside demo mode, every permitted call reads the current version, the rows, the detail for two of the kinds, the lookups and the permissions, and returns them together. That is right for opening a screen, but wasteful for a screen that is already open and merely wants to know whether it is still up to date.

The answer already contains a version, which looks like the natural handle for such a question. It is taken with CurrentVersion for the mode and parent of the main rows. The detail is read through a different mode: movements with parent 0 when the kind is plans, tasks with parent -1 when it is departments. Nothing in the answer says which state that detail belongs to. If a movement is added and no plan changes, the version a client holds may well stay the same.

So two things are needed: a version for the detail next to the one for the rows, and a route that takes both back and answers with the difference. I add detailVersion to the list answer and a Changes method behind GET /api/work-planning/{kind}/changes. Existing clients keep every field they get now; they merely see one more.

I consider folding this into List by letting it accept a known version. I decide against it because the list answer promises that rows and detail are always present, and a caller could no longer tell an empty list from an unchanged one without further rules. A separate route can have its own shape. HTTP's own 304 mechanism is another candidate, but it works on the whole answer. Here rows and detail move independently, and the lookups and permissions have no version at all, so a single tag would promise more than it can keep.

The choice of detail sits inside List as a nested conditional expression. If Changes repeated it, the two could drift apart, and a version taken for one source would then be compared with another. I move the choice into DetailSource, which returns the mode and parent for plans and departments and null for every other kind. List and Changes both ask it, so the same pairs hold in both, and List still returns an empty detail where there is no source.

The order of the queries matters. List takes the row version before it reads the rows, and I keep that order for the detail and in Changes. If a write lands between the two queries, the client holds newer rows with an older version. Its next check then sends those rows once more, which is harmless. The reverse order could pair old rows with a new version, and that change would stay hidden until the next one.

The comparison needs some care because a version arrives as query text. In demo mode the list uses the string "demo", so CurrentVersion probably returns a string too, but I do not want correctness to hang on that. Same formats the current value with the invariant culture and compares it with the text that was sent. If the value were of a type whose text form differs from its JSON form, the two would not match and the client would simply get the data again. An absent version also counts as different, so a client that sends nothing receives everything there is to compare.

Take a plans screen that holds version "a1" and detailVersion "m4" while a colleague adds a movement, and suppose the movements version becomes "m5" while the plans stay at "a1". Under the present lines the screen calls the list and gets all rows, the whole detail, the lookups and the permissions, with version "a1", which tells it nothing about the movement. Under the new lines a call with version=a1&detailVersion=m4 gives rowsChanged false with rows null, and detailChanged true with the movements and detailVersion "m5". The next call with "a1" and "m5" gives false for both and carries no rows, detail or lookups.

For a kind such as machines there is no detail source. The list then returns an empty detail and a null detailVersion, and Changes leaves detailChanged false whatever the client sends for it. With a matching version the answer is two false flags and null data beside the demo flag and the current version. With a stale one only rows and lookups are filled. The flags are there so that a client never has to infer meaning from null: a list that has become empty arrives as rowsChanged true with no rows in it.

Lookups deserve a decision of their own. They have no version, so I cannot report on them independently. Still, a changed row may refer to a department or customer that did not exist when the screen was opened, and the screen would then lack its name. I therefore send fresh lookups whenever rows or detail changed, and null otherwise. A change that touches only a lookup stays unnoticed until rows or detail change or the list is loaded again. Permissions are likewise part of the list answer only.

Access follows the list. Changes resolves the mode in the same way and demands "Oku" for it before it opens a connection, so the new route asks for the same right as the list of that kind. It goes through s.Result like its neighbours, so failures are handled in the same place. In demo mode the list hands out "demo" for both versions, and Changes answers with both flags false and no data. If the installation later leaves demo mode, a screen still holding "demo" almost certainly finds no match and gets the real rows.

Two things about the store remain to be checked. The first is the cost of CurrentVersion: if it reads as much as Read does, the saving is mostly in transfer and not in database work, and the polling interval should reflect that. The second is a company switch. Store passes Scope on when it creates the store, so versions probably differ between companies, but a client should in any case load the list anew after a switch.

On the routing side, the new path has one more segment than the list route and ends in a fixed word, so it does not compete with it. The machine image route has a different segment count again. At startup WorkPlanningEndpoints.Map(app) is called once and the service is registered as scoped, so nothing outside has to change for the route to exist. A missing parent becomes 0, just as on the list route, since otherwise the two calls would compare versions of different selections.

Tests should first pin the round trip: load a plans list, send both versions back, and expect two false flags with no data. Then a movement is added, and only the detail and the lookups may come back, with a new detailVersion. The same belongs to departments and tasks, because their parent is -1 and a slip there would be easy to miss. Further cases are a call without versions, a kind without detail, a list that has become empty, a user without read permission, and demo mode. A last check should confirm that the list answer keeps its existing fields.

@@ -2,7 +2,9 @@
  * Serves the work-planning web API. Each route calls one WorkPlanningService method through
  * Result, which turns exceptions into HTTP responses. A method turns the route kind into a mode,
  * checks ERP permissions, opens a company connection and hands reads and writes to
- * WorkPlanningStore. In demo mode lists return empty shapes, and writes and images are refused. A
+ * WorkPlanningStore. A list carries a version for its rows and one for its detail; a client that
+ * sends them back to the changes route gets only the parts that differ. In demo mode lists return
+ * empty shapes, nothing counts as changed, and writes and images are refused. A
  * write captures the session scope first, then rechecks it and demands program authorization
  * inside the store's callback.
  */
@@ -51,25 +53,74 @@
         return await identities.CustomerPermission(user, field, ct, mode.Program);
     }
     WorkPlanningStore Store(SqlConnection c) => new(c, menu.SirketNo, settings.CommandTimeoutSeconds, Scope);
+    /// <summary>
+    /// Names the mode and parent that fill the detail of a list: "plans" shows movements with
+    /// parent 0, "departments" shows tasks with parent -1. Null means the kind has no detail.
+    /// </summary>
+    static (WorkPlanningMode Mode, int Parent)? DetailSource(string kind) => kind switch
+    {
+        "plans" => (WorkPlanningRules.Mode("movements"), 0),
+        "departments" => (WorkPlanningRules.Mode("tasks"), -1),
+        _ => null
+    };
+    /// <summary>
+    /// Compares a version sent back by a client with the current one. A missing version never
+    /// matches, so in doubt the client receives the data again.
+    /// </summary>
+    static bool Same(string? known, object? current) => known != null && known == FormattableString.Invariant($"{current}");
     internal async Task<object> List(string kind, int parent, CancellationToken ct)
     {
         var mode = WorkPlanningRules.Mode(kind);
         if (!await Permission(mode, "Oku", ct)) throw new ErpAccessDeniedException();
-        if (Demo) return new { mode, isDemo = true, version = "demo", rows = Array.Empty<object>(), detail = Array.Empty<object>(), lookups = new { departments = Array.Empty<object>(), customers = Array.Empty<object>(), types = Array.Empty<object>(), units = Array.Empty<object>() }, permissions = new { create = false, edit = false, delete = false } };
+        if (Demo) return new { mode, isDemo = true, version = "demo", detailVersion = "demo", rows = Array.Empty<object>(), detail = Array.Empty<object>(), lookups = new { departments = Array.Empty<object>(), customers = Array.Empty<object>(), types = Array.Empty<object>(), units = Array.Empty<object>() }, permissions = new { create = false, edit = false, delete = false } };
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         var s = Store(c);
         var version = await s.CurrentVersion(mode, null, ct, parent);
         var rows = await s.Read(mode, null, ct, parent);
-        // "plans" also reads movements with parent 0, "departments" also reads tasks with parent
-        // -1, and every other kind gets an empty detail.
-        var detail = kind == "plans" || kind == "departments" ? await s.Read(WorkPlanningRules.Mode(kind == "plans" ? "movements" : "tasks"), null, ct, kind == "departments" ? -1 : 0) : [];
+        // As with the rows, the version is read before the detail: a write in between makes the
+        // next changes call send the detail once more instead of hiding the write.
+        var source = DetailSource(kind);
+        object? detailVersion = null;
+        if (source is { } v) detailVersion = await s.CurrentVersion(v.Mode, null, ct, v.Parent);
+        var detail = source is { } d ? await s.Read(d.Mode, null, ct, d.Parent) : [];
         var lookups = await s.Lookups(ct);
         var create = await Permission(mode, "Ekle", ct);
         var edit = await Permission(mode, "Duzenle", ct);
         // Short-circuits: the "Cikar" permission is queried only when the mode allows deletion.
         var delete = mode.Delete && await Permission(mode, "Cikar", ct);
-        return new { mode, isDemo = false, version, rows, detail, lookups, permissions = new { create, edit, delete } };
+        return new { mode, isDemo = false, version, detailVersion, rows, detail, lookups, permissions = new { create, edit, delete } };
+    }
+    /// <summary>
+    /// Compares the versions a client got from List with the current ones and returns only the
+    /// parts that differ. An unchanged part is null and its flag is false, so a list that became
+    /// empty can be told from one that did not change.
+    /// </summary>
+    internal async Task<object> Changes(string kind, int parent, string? version, string? detailVersion, CancellationToken ct)
+    {
+        var mode = WorkPlanningRules.Mode(kind);
+        if (!await Permission(mode, "Oku", ct)) throw new ErpAccessDeniedException();
+        if (Demo) return new { isDemo = true, version = "demo", detailVersion = "demo", rowsChanged = false, detailChanged = false, rows = (object?)null, detail = (object?)null, lookups = (object?)null };
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var s = Store(c);
+        // Versions are read before the data they describe, in the same order as in List.
+        var currentVersion = await s.CurrentVersion(mode, null, ct, parent);
+        var rowsChanged = !Same(version, currentVersion);
+        object? rows = rowsChanged ? await s.Read(mode, null, ct, parent) : null;
+        object? currentDetailVersion = null;
+        object? detail = null;
+        var detailChanged = false;
+        if (DetailSource(kind) is { } d)
+        {
+            currentDetailVersion = await s.CurrentVersion(d.Mode, null, ct, d.Parent);
+            detailChanged = !Same(detailVersion, currentDetailVersion);
+            if (detailChanged) detail = await s.Read(d.Mode, null, ct, d.Parent);
+        }
+        // Lookups have no version of their own. They go along with any change, because a new row
+        // may refer to an entry the client has not loaded yet.
+        object? lookups = rowsChanged || detailChanged ? await s.Lookups(ct) : null;
+        return new { isDemo = false, version = currentVersion, detailVersion = currentDetailVersion, rowsChanged, detailChanged, rows, detail, lookups };
     }
     internal async Task<object> Write(string kind, WorkPlanningSave? input, WorkPlanningCommand? command, CancellationToken ct)
     {
@@ -132,6 +183,9 @@
         app.MapGet("/api/work-planning/machines/{id:int}/image", (int id, WorkPlanningService s, CancellationToken ct) => s.Result(() => s.Image(id, ct)));
         // A missing parent query value becomes 0.
         app.MapGet("/api/work-planning/{kind}", (string kind, int? parent, WorkPlanningService s, CancellationToken ct) => s.Result(() => s.List(kind, parent ?? 0, ct)));
+        // Takes the version and detailVersion of an earlier list answer. The parent must be the
+        // one that list was loaded with, and defaults to 0 in the same way.
+        app.MapGet("/api/work-planning/{kind}/changes", (string kind, int? parent, string? version, string? detailVersion, WorkPlanningService s, CancellationToken ct) => s.Result(() => s.Changes(kind, parent ?? 0, version, detailVersion, ct)));
         // Save and delete share Write: save passes only the body, delete passes only the command.
         app.MapPost("/api/work-planning/{kind}/save", (string kind, WorkPlanningSave input, WorkPlanningService s, CancellationToken ct) => s.Result(() => s.Write(kind, input, null, ct)));
         app.MapPost("/api/work-planning/{kind}/delete", (string kind, WorkPlanningCommand input, WorkPlanningService s, CancellationToken ct) => s.Result(() => s.Write(kind, null, input, ct)));
